GetAll and Get on SubLineItemStatusesFacade accept a maintenanceMode argument and a dictionary of extra query parameters. If that dictionary also holds the key maintenanceMode, both methods fail with an ArgumentException and no request is made, even when the caller left the argument at its default. Callers who assemble their query settings in one dictionary should be able to include maintenanceMode there. The dictionary's value should then be the one sent, exactly once, even over an explicitly passed argument. Both methods must follow the same rule, and calls that work today must send what they send now.

GetAll and Get each start a dictionary with a single maintenanceMode entry taken from the argument, which defaults to false. When queryParameters is given, they Concat the two sequences and run ToDictionary over the result. Concat keeps both entries if a key occurs in each, and ToDictionary refuses a repeated key, so the ArgumentException comes from the merge itself. It happens before AtUrl is reached, and because the methods are async the caller meets it on awaiting the task. The comment in GetAll even records this as known behaviour.

What makes it awkward is that the clash does not need two deliberate choices. The maintenanceMode entry is always present, so a caller who never mentions the argument still collides with its default. There is no argument value that leaves the entry out either: passing null still adds the key with a null value. A dictionary containing maintenanceMode is therefore unusable with these two methods, whatever else the caller does.

I need a rule for which value wins, and I choose the dictionary. The methods cannot tell an omitted argument from an explicit false, so letting the argument win would silently turn a requested true into false for everyone who relied on the default. Throwing only when the two values differ has the same flaw, since the default false would still conflict with a true in the dictionary. The cost is that an explicit true next to a dictionary false now resolves quietly to false, so the rule belongs in the comments where a reader of either method finds it.

The merge is written out twice, line for line, and the new rule should not be able to drift between the two. I move it into one private static method, BuildQueryUri, which takes the path, the argument and the extra parameters and returns the finished relative address. Inside, I assign each extra entry through the indexer, which overwrites an existing key instead of rejecting it. Keeping the LINQ chain and filtering or grouping duplicates first would also work, but it says less plainly that the later value replaces the earlier one. With the chain gone, nothing here needs System.Linq, so that using goes too.

Two inputs show the difference. GetAll with only queryParameters holding maintenanceMode set to true throws ArgumentException today; afterwards the dictionary handed to QueryStringHelper.BuildQueryStrings has one entry, maintenanceMode with true, and the request goes ahead. Get with id 3, maintenanceMode true and an extra entry page with 2 yields two entries today, maintenanceMode true and then page 2, appended to ReferenceData/SubLineItemStatuses/3. It yields the same two entries on the same path afterwards, because I still seed maintenanceMode first and add the others behind it.

Some edges deserve care. A null queryParameters still leaves just the one entry. A null stored under maintenanceMode in the dictionary replaces the argument with null, which is the same thing BuildQueryStrings receives today when null is passed as the argument, so I add no special case. Keys are compared exactly, so MaintenanceMode with a capital M remains a separate entry, as it is now; whether the service treats the two as one name still has to be checked, and I leave that alone. The caller's dictionary is only read, never modified. The public signatures and the constructor keep their shape, so the reference data class that builds this facade from its restClient and exposes it as SubLineItemStatuses is unaffected.

Tests should use a fake IRestClient that records what AtUrl receives. For both methods they should pin down that a repeated maintenanceMode does not throw and appears once with the dictionary's value, including when the argument is explicitly true and the dictionary says false. They should also compare the address for no extras and for one unrelated extra with what is sent today. The expected query text is probably best produced by calling QueryStringHelper itself, so these tests stay about the merge and not about its formatting.

@@ -3,9 +3,10 @@
  * RestResponse. Each method forms a relative path, adding a query string for GetAll and Get, and
  * passes it to restClient.AtUrl. The typed Get, Post, Put or Delete call on that result fixes the
  * response type. The client is the only field and is set once in the constructor.
+ * GetAll and Get both build their address in BuildQueryUri, so the maintenanceMode argument and
+ * the caller's queryParameters are merged by one rule: a value in queryParameters wins.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Newtonsoft.Json;
 using Ralnetor.Service.Contract;
 using System.Threading.Tasks;
@@ -23,11 +24,9 @@
         public async Task<RestResponse<SubLineItemStatuses>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
             // maintenanceMode, default false, is always sent, with any extra queryParameters after
-            // it. If queryParameters repeats the key maintenanceMode, ToDictionary throws
-            // ArgumentException.
-            var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            string uri = "ReferenceData/SubLineItemStatuses/" + QueryStringHelper.BuildQueryStrings(parameters);
+            // it. If queryParameters repeats the key maintenanceMode, its value is sent instead of
+            // the argument.
+            string uri = BuildQueryUri("ReferenceData/SubLineItemStatuses/", maintenanceMode, queryParameters);
             return await restClient.AtUrl(uri).Get<SubLineItemStatuses>();
         }
         public async Task<RestResponse<SubLineItemStatusSummaries>> GetSummaries()
@@ -38,11 +37,10 @@
         }
         public async Task<RestResponse<SubLineItemStatus>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
             // With id 3, the request goes to ReferenceData/SubLineItemStatuses/3 followed by the
-            // built query text.
-            string uri = $"ReferenceData/SubLineItemStatuses/{id}" + QueryStringHelper.BuildQueryStrings(parameters);
+            // built query text. A maintenanceMode key in queryParameters replaces the argument, as
+            // in GetAll.
+            string uri = BuildQueryUri($"ReferenceData/SubLineItemStatuses/{id}", maintenanceMode, queryParameters);
             return await restClient.AtUrl(uri).Get<SubLineItemStatus>();
         }
         public async Task<RestResponse<SubLineItemStatus>> Create(SubLineItemStatus data)
@@ -62,5 +60,20 @@
             // Delete() has no type argument, and its result is typed as NoResponse.
             return await restClient.AtUrl(uri).Delete();
         }
+        private static string BuildQueryUri(string path, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            // The argument goes in first, so maintenanceMode stays ahead of the extra parameters.
+            var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
+            if (queryParameters != null)
+            {
+                // An omitted argument looks the same as an explicit false, so the value the caller
+                // put in queryParameters takes precedence. The indexer overwrites a repeated key.
+                foreach (var parameter in queryParameters)
+                {
+                    parameters[parameter.Key] = parameter.Value;
+                }
+            }
+            return path + QueryStringHelper.BuildQueryStrings(parameters);
+        }
     }
 }
